The painting and styling methods of AxPMGantt only speak raw COM: text painting wants four separate rectangle edges and an unsigned colour number, label measuring returns its result through two out integers, and the forward line and pre-draw bar methods take bare colour numbers. The colour properties already accept Color, so callers must convert by hand for methods only, and it is easy to swap red and blue. Let callers of these four methods use Color, Rectangle and Size, and a Graphics where a device context is needed. Existing calls must keep working exactly as they do now.

The wrapper is inconsistent about the types it exposes. The comment on DoPaintQuickText says so itself: the text colour is a raw uint, unlike the colour properties, and a caller holding a Color has to convert it before calling. The same holds for nColor in SetForwardLineStyle and for the five colours in SetParamAtPreDrawGanttBar. GetLabelExtend hands back a width and a height as two out integers, where a Windows Forms caller wants a Size.

The cost is more than extra typing, because the colour conversion has a trap in it. The obvious move is to cast Color.ToArgb() to uint, and that compiles. ToArgb keeps red above blue and alpha on top, while a Windows colour value keeps red in the low byte. Take Color.FromArgb(255, 128, 0), an orange. The cast gives 0xFF8000, with 0xFF in the alpha byte above it, so 0xFFFF8000 goes straight through to the control. Read as a Windows colour, the low byte is 0 and the third byte is 0xFF, so red and blue have changed places. The right number is 0x000080FF.

The rectangle has a similar trap. DoPaintQuickText takes left, top, right and bottom, but a Rectangle is built from a position and a size. For new Rectangle(10, 20, 100, 16), a caller who passes the four constructor numbers through sends a right edge of 100 and a bottom edge of 16, which lies above the top. The correct edges are 10, 20, 110 and 36.

I want overloads of the existing names, not new names. The operations are the same ones, and a reader who knows GetLabelExtend should find the friendlier form beside it. Changing the existing signatures is out of the question, since a caller that already holds a COLORREF and a device context number is using them correctly. There is no implicit conversion from uint or int to Color, nor from int to Graphics, so present calls still bind to the methods they bind to now.

Each new overload calls the existing raw method instead of going to ocx itself. That keeps one place per operation where the COM call happens. The existing check for an unattached control also applies without being repeated, and it throws InvalidActiveXStateException with the same member name. A subclass that overrides a raw method sees calls made through the new forms as well.

The colour conversion needs a decision. The existing comment suggests ColorTranslator.ToOle, and the colour properties rely on AxHost's equivalent. For ordinary colours that is fine, but a system colour such as SystemColors.Window turns into the reference 0x80000005. Whether the control resolves such references in its method arguments is not something I can establish from this wrapper, and the parameters are plain uint values. ColorTranslator.ToWin32 resolves the system colour to its current red, green and blue first. On a theme with a white window background, that gives 0x00FFFFFF, which reads the same whether the control treats it as a Windows colour or an OLE colour.

Resolving early has one consequence I accept. SetForwardLineStyle probably stores its colour inside the control, so if the user switches theme afterwards, a line styled from a system colour keeps the old shade until the method is called again. That is easier to live with than a reference that might be misread, and it belongs in the comment on that overload so nobody is surprised.

Alpha is lost in the conversion, as a Windows colour has no room for it. A half-transparent green, Color.FromArgb(128, 0, 255, 0), goes across as 0x0000FF00, identical to opaque green. Color.Empty has zero in every channel and so becomes black. I don't invent a special meaning for it, since the raw methods have no way to say "no colour" that I know of.

For the two methods that need a device context I offer two forms. One still takes the int hDC, because draw event handlers probably receive the context that way and should not have to build a Graphics around it. The other takes a Graphics, for callers painting in ordinary Windows Forms code. It obtains the handle with GetHdc and gives it back with ReleaseHdc in a finally block. Without the finally, an exception from the control, or from the unattached check, would leave the Graphics locked, and the caller's next drawing call on it would fail.

The handle itself arrives as an IntPtr, while the control wants an int. Windows keeps only 32 significant bits in a handle, even in a 64-bit process, so truncation is safe. IntPtr.ToInt32 may throw an overflow when the value is not sign-extended, so I go through ToInt64 and an unchecked cast. A handle with its top bit set then becomes a negative int carrying the same 32 bits, and no exception is raised.

The Graphics forms have limits worth writing down. Drawing through a raw handle is plain GDI, so the transform and clip set on the Graphics do not apply, and the bounds are in device pixels. A Graphics also carries no Font, so nothing is selected into the context on the caller's behalf. I prefer to state that in the comments than to add a Font parameter, which would need native calls for selecting and restoring objects that this wrapper otherwise has no use for.

I leave nFormat as an int. It looks like a set of text-format flags, but mapping it to TextFormatFlags would be a guess about the control's meaning, and a wrong guess would be worse than a plain number. The event side needs no attention: the multicaster only uses the RaiseOn methods, and none of those is involved here.

Two comments need care. The advice in the DoPaintQuickText comment to convert by hand stops being the best answer, so it should point at the overloads. The summary at the top of the file should mention that some methods have forms taking drawing types, and that these go through the raw methods, so the description of forwarding stays accurate.

A test can pin the behaviour by subclassing the wrapper and overriding the raw virtual methods to record their arguments, with no COM object involved. It should check that the rectangle above arrives as 10, 20, 110, 36, that the orange arrives as 0x000080FF, and that five distinct colours reach SetParamAtPreDrawGanttBar in the order given. It should have the override set cx to 42 and cy to 13 and expect a Size of 42 by 13. Finally, the raw method should throw inside a Graphics call, and the test should then confirm that the Graphics still draws.

@@ -6,7 +6,10 @@
  * connects an AxPMGanttEventMulticaster to the control's _IPMGanttEvents connection point, and
  * DetachSink breaks that link through the stored cookie. Subscriptions live in one private
  * delegate field per event, and the internal RaiseOn methods invoke a field only when it has
- * subscribers.
+ * subscribers. The methods that take device contexts, rectangle edges or raw colour values also
+ * have overloads taking Graphics, Rectangle, Size and Color. Those overloads convert their
+ * arguments and then call the raw method of the same name, so every COM call is still made in one
+ * place per operation.
  */
 namespace AxSydeZa
 {
@@ -761,8 +764,8 @@
 
         /// <summary>
         /// hDC and the four rectangle edges go across as plain ints. The text colour is a raw uint
-        /// with no Color translation, unlike the colour properties, so a caller holding a Color
-        /// converts it first, for example with ColorTranslator.ToOle.
+        /// with no Color translation, unlike the colour properties. A caller holding a Color and a
+        /// Rectangle can use the overloads below, which convert both.
         /// </summary>
         public virtual void DoPaintQuickText(int hDC, int rcLeft, int rcTop, int rcRight, int rcBottom, string bstrText, uint clrText, int nFormat)
         {
@@ -771,6 +774,34 @@
                 throw new AxHost.InvalidActiveXStateException("DoPaintQuickText", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DoPaintQuickText(hDC, rcLeft, rcTop, rcRight, rcBottom, bstrText, clrText, nFormat);
+        }
+
+        /// <summary>
+        /// Takes the area as a Rectangle and the text colour as a Color. The control is given the
+        /// rectangle's four edges, so Right and Bottom go across rather than Width and Height.
+        /// </summary>
+        public virtual void DoPaintQuickText(int hDC, Rectangle bounds, string bstrText, Color textColor, int nFormat)
+        {
+            this.DoPaintQuickText(hDC, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, bstrText, ToColorRef(textColor), nFormat);
+        }
+
+        /// <summary>
+        /// Paints through the device context of a Graphics. The control draws with plain GDI, so
+        /// bounds is in device pixels, and the transform and clip set on the Graphics do not apply.
+        /// </summary>
+        public virtual void DoPaintQuickText(Graphics graphics, Rectangle bounds, string bstrText, Color textColor, int nFormat)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                this.DoPaintQuickText(ToHdcInt(hdc), bounds, bstrText, textColor, nFormat);
+            }
+            finally
+            {
+                // The Graphics cannot be used again until its handle is released, so this must
+                // happen even when the control throws.
+                graphics.ReleaseHdc(hdc);
+            }
         }
 
 
@@ -798,6 +829,34 @@
                 throw new AxHost.InvalidActiveXStateException("GetLabelExtend", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.GetLabelExtend(hDC, bstrLabel, out cx, out cy);
+        }
+
+        /// <summary>
+        /// Returns the same measurement as a Size, with cx as its Width and cy as its Height.
+        /// </summary>
+        public virtual Size GetLabelExtend(int hDC, string bstrLabel)
+        {
+            int cx;
+            int cy;
+            this.GetLabelExtend(hDC, bstrLabel, out cx, out cy);
+            return new Size(cx, cy);
+        }
+
+        /// <summary>
+        /// Measures through the device context of a Graphics. A Graphics carries no Font, so none
+        /// is selected into the device context here before the control measures.
+        /// </summary>
+        public virtual Size GetLabelExtend(Graphics graphics, string bstrLabel)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                return this.GetLabelExtend(ToHdcInt(hdc), bstrLabel);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
         }
 
         /// <summary>
@@ -1047,6 +1106,16 @@
         }
 
         /// <summary>
+        /// Takes the line colour as a Color instead of a raw uint. A system colour is resolved when
+        /// this is called, so after a theme change the call must be made again to pick up the new
+        /// shade.
+        /// </summary>
+        public virtual void SetForwardLineStyle(short nWidth, short nStyle, Color lineColor)
+        {
+            this.SetForwardLineStyle(nWidth, nStyle, ToColorRef(lineColor));
+        }
+
+        /// <summary>
         /// SetLeverCPGantt pairs with GetLeverCPGantt, as the NS methods pair with each other. Each
         /// call crosses into COM on its own.
         /// </summary>
@@ -1079,6 +1148,24 @@
                 throw new AxHost.InvalidActiveXStateException("SetParamAtPreDrawGanttBar", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetParamAtPreDrawGanttBar(dtStart, dtEnd, clrBorder, clrFirst, clrMiddle1, clrMiddle2, clrLast, leftLabel, rightLabel);
+        }
+
+        /// <summary>
+        /// Takes all five colours as Color instead of raw uint values, in the same order. Alpha is
+        /// dropped from each, so Color.Empty is sent as black rather than as "no colour".
+        /// </summary>
+        public virtual void SetParamAtPreDrawGanttBar(System.DateTime dtStart, System.DateTime dtEnd, Color borderColor, Color firstColor, Color middleColor1, Color middleColor2, Color lastColor, string leftLabel, string rightLabel)
+        {
+            this.SetParamAtPreDrawGanttBar(
+                dtStart,
+                dtEnd,
+                ToColorRef(borderColor),
+                ToColorRef(firstColor),
+                ToColorRef(middleColor1),
+                ToColorRef(middleColor2),
+                ToColorRef(lastColor),
+                leftLabel,
+                rightLabel);
         }
 
         /// <summary>
@@ -1099,6 +1186,27 @@
         }
 
  
+        /// <summary>
+        /// Packs a Color for the raw uint colour parameters, with red in the low byte and alpha
+        /// dropped. Unlike AxHost.GetOleColorFromColor, which the colour properties use, this
+        /// resolves a system colour to its current RGB value, so the control never receives a
+        /// system-colour reference where it may expect a plain colour.
+        /// </summary>
+        private static uint ToColorRef(Color color)
+        {
+            return unchecked((uint)ColorTranslator.ToWin32(color));
+        }
+
+        /// <summary>
+        /// Narrows a device context handle to the int the control takes. Windows handles have only
+        /// 32 significant bits even in a 64-bit process, so nothing is lost, and the unchecked cast
+        /// avoids an overflow exception when the top one of those bits is set.
+        /// </summary>
+        private static int ToHdcInt(IntPtr hdc)
+        {
+            return unchecked((int)hdc.ToInt64());
+        }
+
         /// <summary>
         /// The COM interface every forwarding member uses; it is null until AttachInterfaces
         /// succeeds.
